Friend scores are only fetched on a fixed five-minute schedule, so a screen that shows friends' progress can be almost five minutes out of date and has no way to ask for newer data. Let other code ask for fresh scores on demand and, if it wants, be told when that request has finished, even if nothing changed. On-demand requests must not go out within thirty seconds of the previous request; an early one should wait, not be dropped. Asking while polling is inactive should be refused, and a logout should release anyone still waiting. Scheduled polling otherwise stays as it is.

The only thing that makes this class ask for scores today is the condition in Update: the service has to be active and time has to be past _nextPullFriendScores. Once that branch runs, _nextPullFriendScores moves to time plus PULL_FRIEND_SCORES_INTERVALL, which is 5f*60f, or 300 seconds. Nothing public in these lines moves that moment forward, so a player who opens a friends screen just after a pull looks at the same numbers until the interval has run out.

There is a second gap behind the first. onFriendScoresUpdate is raised only when some user's highest world or level index changed. That suits a listener that saves data, and FacebookService does hook its persistent data Write to it. It does not suit a screen that has asked for fresh scores and wants to stop showing a busy state, because an answer with no progress in it produces no signal at all. So an on-demand request needs its own completion notice, and the existing event should keep its meaning.

The simplest idea would be a public method that sets _nextPullFriendScores to zero. I reject it because a button pressed repeatedly would then send a request on nearly every Update. Shortening the interval for everybody is no better: it raises the traffic for players who never open such a screen. I prefer a separate request flag with its own lower limit, so the schedule and the on-demand path each keep their own rule.

The new public method is RequestRefresh. It does not send anything itself, because the class only learns the time through Update. It records the wish and lets Update decide, which also keeps the sending in one place. It returns false when the service is inactive, which covers both the period before basic data has arrived and the period after logout. In that case the callback is neither stored nor called, so the return value is the whole answer. Otherwise it returns true and adds the optional callback to those already waiting, so several screens can ask and share one request.

In Update I split the condition in two. A pull is due when time is past _nextPullFriendScores, exactly as now. A refresh is due when one is requested and time is past _nextRefreshAllowed, which is set to time plus thirty seconds whenever a request really goes out, scheduled or not. Either is enough to enter the branch. The lower limit applies only to refreshes, so a scheduled pull is never held back by it.

Take a scheduled pull that goes out at time 100. Under the present lines the next one goes out on the first Update past 400, whatever the player does at 110. Under the new lines _nextRefreshAllowed is 130, so a refresh asked for at 110 waits and goes out on the first Update past 130. If that Update comes at 130.5, the next scheduled pull moves to 430.5 and the next refresh is allowed after 160.5.

If the player asks at 250 instead, the limit of 130 has long passed. With an Update at 250.5 the request leaves at once, and the next scheduled pull becomes 550.5. Today that same Update does nothing, since 250.5 is not greater than 400. I let a refresh restart the five-minute schedule on purpose: fetching again at 400 would spend a request on data that is only two and a half minutes old.

The completion notice has to belong to the right request. If callbacks simply sat in a field and were run by whichever answer came next, a refresh asked for while an older request is still travelling would be reported finished by that older answer. So Update takes the waiting callbacks out of the field just before sending and the lambda passed to GetScores holds on to them. It first lets OnGetFriendsScoresComplete process the answer and then runs them, so a screen that redraws in its callback reads data that has already been applied. A null answer goes through the same path and still ends the refresh.

Taking the callbacks out before running them also makes it safe to ask again from inside one. The flag and the field are already clean by then, so the new wish is recorded for a later Update and obeys the thirty-second limit. A small helper, TakeRefreshRequests, does the clearing, because both Update and the logout handler need exactly that step.

The empty usersPlayingGame case needs a decision. Today it skips the request but still schedules the next check, and I keep both. For a refresh there is nothing to fetch, so the callbacks run straight away. I leave _nextRefreshAllowed alone there, because no request was sent and there is no traffic to limit.

Logout currently only sets _active to false. With refreshes waiting, that would strand them: Update would no longer look at them, and they would hang over into the next login. So the handler also takes and runs them, after _active is false, which means a callback that asks again gets false. A refresh whose request has already been sent is different: its callbacks run when the answer comes, even after logout. If the scores service never answers, they never run, so it still has to be checked that it calls back on failure too.

Callers that exist keep working, since the constructor, Update and onFriendScoresUpdate keep their signatures. HeadlessFacebookService returns null for friendScoresService, so a screen that also runs there has to check for that before it asks. Tests should pin down the refusal while inactive, the wait until past thirty seconds, one request serving two waiting callers, completion on null and on an empty list, release on logout, and an older answer not completing a newer refresh. One more should show that without any refresh the requests still fall five minutes apart.

@@ -3,6 +3,8 @@
  * logout. Update sends the ids in usersPlayingGame to FriendScoresService. The callback matches
  * each returned entry to a cached FacebookUser by Facebook id, migrates and applies its data, and
  * raises onFriendScoresUpdate only when some user's highest world or level index changed.
+ * RequestRefresh asks for scores ahead of the schedule; such a request waits until thirty seconds
+ * have passed since the previous one, and restarts the five minutes when it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
 	public class FacebookFriendScoresSubService : FacebookSubService
 	{
 		const float PULL_FRIEND_SCORES_INTERVALL = 5f*60f; // in seconds
+		const float MIN_REFRESH_INTERVALL = 30f; // in seconds
 
 		readonly FriendScoresService _friendScoresService;
 		readonly UserDataService _userDataService;
 
 		float _nextPullFriendScores = 0f;
 		bool _active = false;
+
+		// Refreshes that have been asked for but not yet sent.
+		bool _refreshRequested = false;
+		float _nextRefreshAllowed = 0f;
+		Action _refreshCallbacks = () => { };
 
 		public event Action onFriendScoresUpdate = () => { };
 
@@ -38,19 +46,63 @@
 			_facebookService.onLogout += () => 
 			{
 				_active = false;
+
+				// Update no longer serves waiting refreshes, so they are released here instead of
+				// hanging over into the next login.
+				Action onRefreshComplete = TakeRefreshRequests();
+				onRefreshComplete();
 			};
+		}
+
+		/// <summary>
+		/// Asks for friend scores ahead of the regular schedule. The request is sent by Update, at
+		/// the earliest thirty seconds after the previous one; refreshes waiting at that moment
+		/// share it.
+		/// </summary>
+		/// <param name="onComplete">
+		/// Called once the answer has been applied, whether or not any score changed. Also called
+		/// when there is nobody to request scores for, or on logout before the request was sent.
+		/// </param>
+		/// <returns>
+		/// False if polling is not active; onComplete is then never called.
+		/// </returns>
+		public bool RequestRefresh(Action onComplete = null)
+		{
+			if (!_active)
+				return false;
+
+			_refreshRequested = true;
+			_refreshCallbacks += onComplete;
+			return true;
 		}
 
 		override public void Update(float time)
 		{
-			if (_active && time > _nextPullFriendScores)
+			if (!_active)
+				return;
+
+			bool pullDue = time > _nextPullFriendScores;
+			bool refreshDue = _refreshRequested && time > _nextRefreshAllowed;
+			if (pullDue || refreshDue)
 			{
+				// Bound to this request, so that the answer to an older one cannot complete them.
+				Action onRefreshComplete = TakeRefreshRequests();
+
 				// An empty list skips the request but still schedules the next check five minutes
 				// on.
 				if (_facebookService.usersPlayingGame.Count > 0)
 				{
 					Log.Info("FACEBOOK : REQUESTING FRIENDS SCORES");
-					_friendScoresService.GetScores(GetIdsOfFriendsPlayingGame(), OnGetFriendsScoresComplete);
+					_nextRefreshAllowed = time + MIN_REFRESH_INTERVALL;
+					_friendScoresService.GetScores(GetIdsOfFriendsPlayingGame(), friendScoresData => 
+					{
+						OnGetFriendsScoresComplete(friendScoresData);
+						onRefreshComplete();
+					});
+				}
+				else
+				{
+					onRefreshComplete();
 				}
 				_nextPullFriendScores = time + PULL_FRIEND_SCORES_INTERVALL;
 			}
@@ -71,6 +123,18 @@
 			}
 
 			return ids;
+		}
+
+		/// <summary>
+		/// Clears the waiting refreshes and returns their callbacks. Clearing comes first, so a
+		/// callback that asks for another refresh registers a new one.
+		/// </summary>
+		Action TakeRefreshRequests()
+		{
+			Action callbacks = _refreshCallbacks;
+			_refreshCallbacks = () => { };
+			_refreshRequested = false;
+			return callbacks;
 		}
 
 		void OnGetFriendsScoresComplete(List<SbsKeyValueStoreFbData> friendScoresData)
